ReadXmlValues returns every value it finds, so a value that several elements carry, or that one element carries twice, comes back once per occurrence. Code that only needs to know which values a stream mentions has to weed out the repeats itself. Please make it possible to ask for each value just once, in the order of first appearance, with values that differ only in case still counted as different. This should be a choice made per call: the existing calls that pass only a stream must keep getting the full list, repeats included.

ReadXmlValues gathers attribute values into a list as it walks the stream, and it has no notion of having met a value before. The comment above the common step says as much: duplicates across elements are kept. That is a reasonable default, since it reports what the document contains, occurrence by occurrence. It is awkward when the question is only which values occur, because the answer then needs a second pass over the list, and that pass has to preserve order.

The repeats come from three separate spots. In case 8, each non-empty match goes into the list inside the attribute loop. At the common step, text goes in when it is non-empty and flag is not set, and then str2 goes in when it is non-empty. None of the three looks at what the list already holds. An option that covers only the common step would therefore be wrong for elements that reach case 8, so whatever decides about repeats has to sit behind all three.

I want the choice to be a second parameter on an overload, with the stream-only form forwarding false. The program calls this method with item.GetFallbackStream() and with item.GetContentStream(), and both calls pass just the stream. They keep compiling and keep receiving repeats, because with false there is no set of seen values and every value goes straight through. Changing the default instead would quietly shorten the lists those calls get, and something may well count on one entry per occurrence.

For the check itself I prefer a small helper that takes the list, an optional set and the value. A null set means keep everything; otherwise the value is appended only when the set accepts it as new. Asking the list whether it contains the value would avoid the set, but it rescans the list for every value, which gets slow on a part with many matches. Filtering once at the end would also work, yet it builds the full list first only to throw part of it away. Checking at the moment of appending gives first-appearance order for free.

Take two elements from cases 0–6, the first with "a" in one attribute and "b" in the other, the second with only "a". Today the result is "a", "b", "a". With the option on it becomes "a", "b"; with it off it stays "a", "b", "a". Now take one case 8 element whose matching attributes hold "a" and "a". Today that gives "a" twice, and with the option on it gives "a" once. The same goes for a single element whose text and str2 are equal.

I compare with StringComparer.Ordinal, so "a" and "A" both survive. These are raw attribute values, and folding case could merge two that the document means to keep apart. Empty values need no new treatment, because the conditions in front of each of the three spots already hold them back. The flag logic also has to stay: without the option, dropping it would let the last case 8 value in a second time at the common step.

The set lives for one call only. Someone who reads a fallback stream and then a content stream with the option on gets each list free of repeats, but a value present in both streams still shows up in both lists. I think that is the right boundary, since the method answers for one stream at a time, and the summary on the overload says so. Two existing comments need a touch as well: the one on case 8, which says matches go straight into the list, and the one at the common step, which says duplicates are kept without qualification.

Tests should pin the stream-only form first, showing that repeats and their order come through as they do now. With the option on, they should cover a repeat across two elements, a repeat inside one element through text and str2, a repeat inside a case 8 element, and a pair differing only in case. A stream with no matches should give an empty list either way.

@@ -16,8 +16,35 @@
 
 internal partial class DocumentFieldWriter : IDisposable
     {
+        /// <summary>
+        /// Reads the values of one stream and keeps every occurrence, repeats included.
+        /// </summary>
         private List<string> ReadXmlValues(Stream A_0)
         {
+            return ReadXmlValues(A_0, false);
+        }
+
+        /// <summary>
+        /// Appends a value to the list. When a set of seen values is given, a value that is already
+        /// in it is skipped, so only the first occurrence is kept.
+        /// </summary>
+        private static void AddXmlValue(List<string> list, HashSet<string> seen, string value)
+        {
+            if ((seen == null) || seen.Add(value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of one stream. With distinct set, each value is returned once, at the
+        /// place of its first occurrence. The comparison is case-sensitive and covers this stream
+        /// only, not earlier calls.
+        /// </summary>
+        private List<string> ReadXmlValues(Stream A_0, bool distinct)
+        {
+            // A null set means that repeats are kept.
+            HashSet<string> seen = distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
             string text = null;
             string str2 = null;
             // The stream is rewound first, so reading always starts at the beginning, whatever an
@@ -111,7 +138,7 @@
                                 break;
                             }
                             // Case 8 can yield several values. Each non-empty match among four
-                            // attribute names goes straight into the list, and flag is set so the
+                            // attribute names goes to AddXmlValue at once, and flag is set so the
                             // last one is not added a second time at the common step below.
                             case 8:
                             {
@@ -127,7 +154,7 @@
                                             text = reader.Value;
                                             if (!string.IsNullOrEmpty(text))
                                             {
-                                                list.Add(text);
+                                                AddXmlValue(list, seen, text);
                                             }
                                         }
                                     }
@@ -140,15 +167,16 @@
                     }
                 }
                 // For example, an element from cases 0–6 carrying both attributes with the values
-                // "a" and "b" adds "a" and then "b". Duplicates across elements are kept, and if
-                // nothing matches, the list is empty.
+                // "a" and "b" adds "a" and then "b". Duplicates, within one element or across
+                // elements, are kept unless distinct is set. If nothing matches, the list is
+                // empty.
                 if (((text != null) && (text != string.Empty)) && !flag)
                 {
-                    list.Add(text);
+                    AddXmlValue(list, seen, text);
                 }
                 if ((str2 != null) && (str2 != string.Empty))
                 {
-                    list.Add(str2);
+                    AddXmlValue(list, seen, str2);
                 }
             }
             while (!reader.EOF);
